CheckDevice and GetSleep each answer a yes/no/failed question through an if nested inside another if with an else. The failure case sits at the bottom, far from the check that causes it. Both methods should read as a short, flat decision and return exactly the same results as today.

CheckDevice and GetSleep work the same way. Each calls a native function that returns a success flag and fills a bool through an out parameter. If the call succeeds, an inner if/else turns that bool into one of two enum members. Only after the outer block closes does the method return the failure member, CommunicationFailed or ReadFailed. So eleven lines of braces and an else carry what is really a single three-way decision. The failure path also ends up furthest from the call that decides it, which is backwards from how the comment above each call describes the rule.

I want to turn the success test around. If the native call fails, return the failure member at once. Otherwise, map the bool with a conditional expression. I considered a shared generic helper that takes a delegate and three values. The two natives have different names in P/Invoke, so a helper would need delegate plumbing, and each method is only a few lines. A local early return keeps each method readable by itself and matches the guard style a reader expects. The comments above each call stay true: on failure the out flag is still never read, because the early return comes before it.

The behaviour must not change. With CheckDevice, a call that returns true and sets alive to true gives Online under both forms. A true call with alive false gives Offline. A false call gives CommunicationFailed whatever alive holds, even if the native side left it true. GetSleep maps the same way: sleeping true gives Sleeping, false gives Awake, and a failed call gives ReadFailed. Enum values and their order stay as they are, so the label formatting in the main form shows the same text.

A test that substitutes the native layer should cover all three outcomes for each method. That includes a failed call that still sets the flag to true, to show the flag is ignored. These are the same expectations the present code already meets, so any existing test should pass unchanged.

@@ -116,19 +116,12 @@
 
             // The out flag means something only when the call itself returns true. When the call
             // fails, the result is CommunicationFailed whatever alive was set to.
-            if (BatteryManagementCheckDevice(out alive))
-            {
-                if (alive)
-                {
-                    return DeviceStatus.Online;
-                }
-                else
-                {
-                    return DeviceStatus.Offline;
-                }
-            }
-
-            return DeviceStatus.CommunicationFailed;
+            if (!BatteryManagementCheckDevice(out alive))
+            {
+                return DeviceStatus.CommunicationFailed;
+            }
+
+            return alive ? DeviceStatus.Online : DeviceStatus.Offline;
         }
 
         /// <summary>
@@ -141,19 +134,12 @@
 
             // Same pattern as CheckDevice: a failed call gives ReadFailed, and the sleeping flag
             // is not looked at.
-            if (BatteryManagementGetSleep(out sleeping))
-            {
-                if (sleeping)
-                {
-                    return SleepStatus.Sleeping;
-                }
-                else
-                {
-                    return SleepStatus.Awake;
-                }
-            }
-
-            return SleepStatus.ReadFailed;
+            if (!BatteryManagementGetSleep(out sleeping))
+            {
+                return SleepStatus.ReadFailed;
+            }
+
+            return sleeping ? SleepStatus.Sleeping : SleepStatus.Awake;
         }
 
         /// <summary>
